When a collected item reaches its gauge or counter on the UI, it just vanishes, so nothing draws the eye to what it filled. Let designers optionally assign an effect that plays at the target on arrival. Items without one must behave as they do now.

On arrival the code does two things: it grants the item if the timing is AFTER_REACH, then destroys the object. The inspector offers moveEffectRes for the flight but nothing for the end of it. The abruptness is worse because arrival means distance < moveSpeed, not contact. With moveSpeed at 100 and 80 units left, the icon disappears 80 units short of the gauge.

I want a second optional resource beside moveEffectRes, spawned between the grant and the Destroy call. Reusing the moving effect does not work, since that slot is for the flight and the new effect has to outlive this object. For the same reason it cannot be a child of this transform, so I attach it to this transform's parent. I place it at targetPos rather than at the icon's own position; in the 80-unit case the icon's position would put the flash visibly beside the gauge. Only z comes from the icon, so the effect stays at the icon's depth. I leave the arrival distance alone, because changing it would alter when AFTER_REACH items are credited.

The layer matters too. The UI camera probably renders only certain layers, so a prefab authored on another layer could be invisible. I copy this object's layer to every transform in the spawned hierarchy, inactive ones included. Nothing here ends the spawned effect, so the prefab has to remove itself, and the field comment should say so.

With no resource assigned, 80 units left still means grant and destroy, exactly as today. With one assigned, the same input also leaves one effect at the target's x and y. At exactly 100 units the comparison is false, so nothing spawns yet. The effect plays for either timing, since it marks arrival and not the grant. GameControl only positions the item and sets moveOffset, so it needs no change. A test should pin down the unassigned case, a single spawn at the target, and that the effect survives the icon's destruction.

@@ -72,6 +72,11 @@
     /// </summary>
     [SerializeField] private Object moveEffectRes;
     private GameObject moveEffect;
+    /// <summary>
+    /// 到着時のエフェクトのリソースがあったら入れておく.
+    /// The prefab has to destroy itself when it has finished playing.
+    /// </summary>
+    [SerializeField] private Object arriveEffectRes;
 
     /// <summary>
     /// Guards AddItem so the player receives the item at most once, even if AddItem is reached more
@@ -197,7 +202,24 @@
                 this.AddItem();
             }
 
+            this.CreateArriveEffect();
             GameObject.Destroy( this.gameObject );
+        }
+    }
+
+    /// <summary>
+    /// 到着時のエフェクトを生成. It is attached to this object's parent, so it outlives this object.
+    /// </summary>
+    private void CreateArriveEffect() {
+        if ( this.arriveEffectRes ) {
+            Vector3 pos = this.targetPos;
+            pos.z = this.transform.position.z;
+
+            GameObject effect = GameObject.Instantiate( this.arriveEffectRes, pos, Quaternion.identity ) as GameObject;
+            effect.transform.parent = this.transform.parent;
+            foreach ( Transform child in effect.GetComponentsInChildren<Transform>( true ) ) {
+                child.gameObject.layer = this.gameObject.layer;
+            }
         }
     }
 
